When the prey reverses on the spot, the chaser does not follow. Only quarter turns and lane changes are recorded, so a half turn is silently dropped. The chaser keeps going straight, and it probably never reaches the tile of the next recorded event, which stalls the rest of the chase. Half turns should be recorded and repeated at the same tile centre like other turns.

OnPreyChangedDirection compares the new direction with the old one. It records TurnedLeft when newd equals oldd.CCW90() and TurnedRight when it equals oldd.CW90(). Every other change falls through both branches and is dropped, apart from any change out of None or null, which only updates startDirection. A reversal is such a change: the new direction is two quarter turns away from the old one. Nothing is queued for it, and the chaser is never told about it.

This does more damage than one missed turn. ApplyNextEvent only looks at the head of the queue and only acts when Peek().point equals the chaser's mapPoint. Take a prey heading north that reverses to south on tile (3,5). CCW90 of north is west and CW90 is east, and neither equals south, so nothing is enqueued. The prey then turns left a few tiles back along its path, and that turn is queued. The chaser reaches (3,5), gets no instruction and carries on north. It probably never enters the tile where that left turn was recorded. Because that entry is now the head of the queue, every later event waits behind it and the chase is effectively lost. With the change, the reversal is queued as its own event at (3,5). On entering that centre the chaser turns around and retraces the prey's path to the left turn.

I could enqueue two TurnedLeft events at the same point instead of introducing a new kind of event. But ApplyNextEvent dequeues and applies only one event per tile-centre entry. The second left turn would sit at the head of the queue after the chaser had already left that tile, and it would stall the same way. A dedicated TurnedAround value keeps the rule of one event per point and applies the whole reversal in a single step. I detect it as newd == oldd.CW90().CW90(), which uses only the rotations the handler already relies on. When the event is applied, the chaser calls TurnRight(true) twice. Two quarter turns in the same direction give the opposite heading whichever way they go, and I pick right to mirror the detection.

The new enum value goes after ChangedLane's neighbours in the list without renumbering the existing names' meaning. Code that inspects the queue with else-if chains on TurnedLeft, TurnedRight and ChangedLane still compiles. That code simply matches none of those branches for a reversal, which is probably acceptable for whatever it draws. The chaseEventParam comment saying it is unused for turns stays true, because the reversal also stores the prey's own point there. The Start path needs nothing new: a reversal the prey made on the chaser's starting tile is picked up by the same ApplyNextEvent call as any other event.

A test should start a chase with the prey heading in one direction, then reverse it on a known tile. It should check that the queue holds a TurnedAround entry at that tile. When the chaser enters that tile centre, its direction should be the opposite of what it was, and a later turn queued by the prey should then be reached and applied. Existing quarter turns and lane changes should still queue exactly as before.

@@ -11,6 +11,8 @@
 		TurnedLeft,
 		TurnedRight,
 		ChangedLane,
+		// The prey reversed its direction on the spot.
+		TurnedAround,
 	}
 
 	public struct ChaseEventPoint {
@@ -78,6 +80,9 @@
 			turningPoints.Enqueue(new ChaseEventPoint(w.mapPoint, ChaseEvent.TurnedLeft, w.mapPoint));
 		} else if (newd == oldd.CW90()) {
 			turningPoints.Enqueue(new ChaseEventPoint(w.mapPoint, ChaseEvent.TurnedRight, w.mapPoint));
+		} else if (newd == oldd.CW90().CW90()) {
+			// A reversal is one event, so it is applied in full on a single tile centre entry.
+			turningPoints.Enqueue(new ChaseEventPoint(w.mapPoint, ChaseEvent.TurnedAround, w.mapPoint));
 		}
 	}
 
@@ -98,6 +103,10 @@
 			chaser.TurnLeft(true);
 		} else if (ep.chaseEvent == ChaseEvent.TurnedRight) {
 			chaser.TurnRight(true);
+		} else if (ep.chaseEvent == ChaseEvent.TurnedAround) {
+			// Two quarter turns on the same tile centre reverse the chaser.
+			chaser.TurnRight(true);
+			chaser.TurnRight(true);
 		} else {
 			chaser.ChangeLane(ep.chaseEventParam);
 		}
